Bad walker path and target settings are hard to trace. Path errors never say which values were wrong, and out-of-range orders on paths and targets are corrected silently. Report such orders as errors and include the offending values, while still building the pieces as today.

The path tile's LogErrorOfFormatExtra wraps only the message it is given in a FormatException, so a log entry says a WalkerPathExtra is invalid without saying what it held. On a board with many path tiles, that leaves someone guessing which one is at fault. Orders are worse off: the path raises anything below 1 to 1, and the target clamps its order between 1 and WalkerTargetColorCount, both without a word. The piece then carries a different order from the one the level data asked for.

I keep the corrections and report them. Throwing would stop a level from loading over data that loads today, and the path already treats bad direction pairs as something to log and carry on from. For the path, I append From, To and Order inside the local helper, so every message that goes through it gains the values. The target has no such helper and only one thing to report, so it logs directly in the same form, naming the allowed range, the given order and the one used.

Take a path with From Left, To Right and Order 0. Now it gets Order 1 and nothing is logged about the order; afterwards it still gets Order 1, and the logged exception reads "Order must be at least 1. From: Left, To: Right, Order: 0." A target given 7 with 4 colours still ends at 4, but the log says the order must be from 1 to 4, that 7 is given and that 4 is used. A target order of 3 with 4 colours stays silent, as do the bounds 1 and 4.

A path with both a bad direction pair and a bad order should yield two entries, which is fine since they are separate faults. Existing levels that leave the order at 0 would start logging errors, so the level data still has to be checked for that. Tests should pin the resulting Order values, the silence at the bounds and the values in the exception text. The constructor signatures do not change, so the factory code that creates both pieces needs no change.

@@ -227,7 +227,8 @@
             {
                 void LogErrorOfFormatExtra(string message)
                 {
-                    Log.Instance.Error("WalkerPathExtra is invalid", new FormatException(message));
+                    var values = $"From: {extra.From}, To: {extra.To}, Order: {extra.Order}.";
+                    Log.Instance.Error("WalkerPathExtra is invalid", new FormatException($"{message} {values}"));
                 }
 
                 // Invalid direction pairs are only logged; construction goes on with the given
@@ -243,7 +244,12 @@
 
                 From = extra.From;
                 To = extra.To;
-                // An order below 1 is raised to 1.
+                // An order below 1 is logged and raised to 1.
+                if (extra.Order < 1)
+                {
+                    LogErrorOfFormatExtra("Order must be at least 1.");
+                }
+
                 Order = extra.Order.Max(1);
 
                 // Shows the animation for this direction pair, or its Default marker, then colours
@@ -422,7 +428,15 @@
                 walkerPlaceholder = new Dictionary<int, Node>(hitCount);
                 // Order is clamped to 1 through the configured target colour count; e.g. 7 with 4
                 // colours becomes 4.
-                Order = extra.Order.Clamp(1, Match3GlobalEnvironment.Instance.Config.WalkerTargetColorCount);
+                var colorCount = Match3GlobalEnvironment.Instance.Config.WalkerTargetColorCount;
+                Order = extra.Order.Clamp(1, colorCount);
+
+                // A clamped order differs from the one the extra asked for, so it is logged.
+                if (Order != extra.Order)
+                {
+                    var message = $"Order must be from 1 to {colorCount}, but {extra.Order} is given; {Order} is used.";
+                    Log.Instance.Error("WalkerTargetExtra is invalid", new FormatException(message));
+                }
 
                 Animations.TryRunOrDefault(Visual, Animations.Color, Markers.GetMarkerId(Order));
 
